A collectible spawn point can stop producing pickups for the rest of a match, or produce too many. When the terrain check fails, the spawn loop ends and nothing restarts it. A spot that has not landed yet spawns again every cycle even while its first pickup is still there. After a host migration, a spot that had not landed never starts falling on the new master. If the pickup cannot be created, the spot is still marked occupied and stays blocked.

Every spot should keep supplying exactly one pickup at a time for the whole match, with every spawn passing the same player and terrain checks.

The spawn loop mixes two phases in one `while` that re-checks `IsInitialized` on every pass. While the spot is not initialized, each pass runs `InitializeSpawning`. That waits `Random.Range(SpawnDelay, 2f*SpawnDelay)` and then calls `SpawnRandomCollectible()` with no other check. After that the loop waits another `SpawnDelay`, sees `IsOccupied` and goes round again. If the spot still has not landed, it runs `InitializeSpawning` a second time and spawns a second pickup on top of the first. The occupied flag is never consulted before `InitializeSpawning` spawns on that path. Only `SetInitialized`, reached from a terrain trigger, breaks the cycle.

Once the spot is initialized, the loop waits `SpawnDelay`, waits for `playersInside` to empty and then asks `ShouldSpawn()`. Whatever the answer, it does `yield break`, and its own comment says that only a Release restarts it. Release comes from the pickup's destroy listener, and a failed `ShouldSpawn` produced no pickup. So a spot that is briefly not over terrain at the moment of its check is retired for the rest of the match.

`SpawnCollectible` sends the `Occupy` RPC before looking at the instantiated object, and registers the release listener only when that object is not null. If `InstantiateSceneObject` returns null, every client marks the spot occupied and nothing can ever free it.

Host migration adds a further gap. `Initialize` sets `isKinematic = false` only on the master at game start. `OnMasterClientSwitched` resets `IsInitialized` to `isPlaced` and calls `Release`, but it leaves the body on the new master kinematic. A spot that had not landed when the master left therefore never falls on the new master, never reaches `SetInitialized`, and falls into the repeated-spawn cycle described above indefinitely.

Take `SpawnDelay` 10 and a spot that has not landed, for example after a migration. Today the first pickup appears somewhere between 10 and 20 seconds, and another one follows every 20 to 30 seconds. The occupied flag never stops `InitializeSpawning`, so pickups pile up. With the new lines the body is made dynamic again on the new master. The first attempt still comes after 10 to 20 seconds, but a successful spawn ends the loop until the pickup is gone.

Take a second case: a landed spot whose pickup is collected at t = 0, and whose `ShouldSpawn()` is false at t = 10 because something sits between the spot and the ground. Today the loop ends at t = 10 and the spot stays empty for good. With the new lines it tries again at t = 20, t = 30 and so on, until the check passes.

I am rewriting the loop as one linear sequence rather than patching each symptom. First comes a single opening delay: the random one to two `SpawnDelay`s when `!IsInitialized`, otherwise one `SpawnDelay`. This keeps the current timing of the first attempt and of the attempt after a release. Then a loop runs while the game is running. It stops immediately if the spot is occupied, because the Release RPC will start a fresh loop. It waits until no players are inside, checks the game state again, and tries to spawn. If the attempt succeeds, the loop ends; if it fails, the loop waits `SpawnDelay` and tries again. `InitializeSpawning` shrinks to the random opening delay, so the first spawn goes through the same player and terrain gate as every later one. That gate is the only behavioural change for a normal start: a first pickup now waits for players to leave, the way later ones already did.

I considered making the not-yet-landed spot wait for its landing before the first spawn. I am not doing that. Landing depends only on `OnTriggerEnter`, which ignores contacts while the game is not running. A spot that already overlaps terrain when play starts might never see an enter event, and such a spot would then never spawn. Letting the terrain check decide keeps the current behaviour for that case, while the occupied check removes the duplicates.

I also considered retiring a spot after some number of failed attempts. A retired spot has no path back except a host migration, which is the failure I am removing. One `ShouldSpawn` call every `SpawnDelay` costs little, so failed attempts simply repeat.

For the spawn call itself, I split `SpawnCollectible` into a private method that returns whether a pickup exists. That method sends `Occupy` only when it does. `SpawnRandomCollectible` returns that result, and also returns false instead of indexing an empty `AvailableCollectibles`, so an emptied list means a failed attempt rather than an exception inside the coroutine. The public `SpawnCollectible(string)` keeps its signature and return type, because the pickup tutorial holds a list of these spawn points and probably calls it directly. For a created pickup it behaves exactly as before. The only difference a caller sees is that a failed instantiation no longer leaves the spot occupied.

The condition "master and not the tutorial map" now appears in three places: start, release and migration. I am moving it into a small helper, and putting the `isKinematic = false` step into a second helper that tolerates a missing Rigidbody. `SetInitialized` destroys the Rigidbody, and although migration only calls the helper when `!isPlaced`, the null check costs nothing. The player-cleanup lambda inside the `WaitUntil` becomes a named predicate with the same behaviour: it drops destroyed players and then compares the count with zero.

A few edge cases remain. The game can stop running while the loop waits for players. `Clean` normally stops the coroutines, but the explicit state check after the wait keeps the loop from spawning into a finished match if the state changes without that event. `Release` still calls `StopAllCoroutines` before starting a new loop, so there is never more than one loop per spot, and the nested opening-delay coroutine is stopped along with it. A migration still frees a spot whose pickup was spawned by the old master. Preventing a second pickup there would need the new master to find that pickup again, which is outside this change.

Several comments become false and need rewriting: the header description of the phases, the comment in `InitializeSpawning` about when the first spawn happens, the comment in the loop about ending after one attempt, and the migration summary.

A test should pin down the following. A spot with `ShouldSpawn` false keeps attempting every `SpawnDelay`. A spot that is not initialized produces exactly one pickup until Release. A null instantiation leaves `IsOccupied` false and the loop retrying. After a master switch, an unplaced spot's body is non-kinematic on the new master and kinematic elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Manages one spawn spot that falls as a physics body until it touches terrain, then pins its
  * position on all clients. On game start the master makes it non-kinematic and runs the spawn
- * loop. While the spot is not yet initialized, the loop waits one to two SpawnDelays and spawns;
- * after that it waits until the spot is free and has no players inside. Each spawned pickup marks
+ * loop. The first attempt comes one to two SpawnDelays after the loop starts while the spot is
+ * not yet initialized, and one SpawnDelay after it otherwise. Every attempt, the first one
+ * included, waits until no players are inside and then needs the spot to be over terrain; a
+ * failed attempt is retried every SpawnDelay until a pickup exists. Each spawned pickup marks
  * the spot occupied on all clients, and destroying that pickup sends a Release RPC, which frees
- * the spot and restarts the loop on the master. On game end the spot stops its coroutines and
- * cleans up its view.
+ * the spot and restarts the loop on the master. A new master lets a spot that has not landed
+ * fall again. On game end the spot stops its coroutines and cleans up its view.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -39,10 +41,25 @@
 
     public void Initialize()
     {
-        if ( PhotonNetwork.IsMasterClient && SceneController.Instance.activeScene != SceneController.GameScenes.TutorialMap )
-        {
-            GetComponent<Rigidbody>().isKinematic = false;
+        if ( ControlsSpawning() )
+        {
+            StartFalling();
             StartCoroutine( Spawn() );
+        }
+    }
+
+    // Only the master runs the spawn loop, and the tutorial map places its pickups itself.
+    private bool ControlsSpawning()
+    {
+        return PhotonNetwork.IsMasterClient && SceneController.Instance.activeScene != SceneController.GameScenes.TutorialMap;
+    }
+
+    private void StartFalling()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if ( body != null )
+        {
+            body.isKinematic = false;
         }
     }
 
@@ -55,61 +72,90 @@
 
     private IEnumerator Spawn()
     {
+        // A spot that has not landed yet spreads its first attempt over one to two SpawnDelays;
+        // a landed one waits a single SpawnDelay.
+        if ( !IsInitialized )
+        {
+            yield return StartCoroutine(InitializeSpawning());
+        }
+        else
+        {
+            yield return new WaitForSeconds(SpawnDelay);
+        }
         while ( GameplayController.Instance.gameState == GameplayController.GameState.GameRunning )
         {
-            if ( !IsInitialized )
-            {
-                yield return StartCoroutine(InitializeSpawning());
-            }
-            // While the spot is occupied, the loop only rechecks every SpawnDelay seconds.
+            // An occupied spot has nothing to do; the Release sent when its pickup goes away
+            // starts a fresh loop.
+            if ( IsOccupied )
+            {
+                yield break;
+            }
+            // Waits for players to leave the area so a pickup never appears under someone
+            // standing there.
+            yield return new WaitUntil(NoPlayersInside);
+            if ( GameplayController.Instance.gameState != GameplayController.GameState.GameRunning )
+            {
+                yield break;
+            }
+            if ( ShouldSpawn() && SpawnRandomCollectible() )
+            {
+                yield break;
+            }
+            // A failed attempt (not over terrain, or no pickup could be created) does not end
+            // the loop; the spot tries again after another SpawnDelay.
             yield return new WaitForSeconds(SpawnDelay);
-            if ( !IsOccupied ) 
-            {
-                // Waits for players to leave the area so a pickup never appears under someone
-                // standing there; players destroyed inside it (kicked, gone) leave no exit.
-                yield return new WaitUntil(()=>{ playersInside.RemoveAll(p => p == null); return playersInside.Count == 0;});
-                if ( ShouldSpawn() )
-                {
-                    SpawnRandomCollectible();
-                }                
-                // Ends after one attempt whether or not ShouldSpawn passed; after that, only a
-                // Release starts the loop again.
-                yield break;
-            }
-        }
-    }
-
-    private void SpawnRandomCollectible()
-    {
-        SpawnCollectible(AvailableCollectibles[Random.Range(0, AvailableCollectibles.Count)]);
+        }
+    }
+
+    private bool SpawnRandomCollectible()
+    {
+        if ( AvailableCollectibles.Count == 0 )
+        {
+            return false;
+        }
+        return TrySpawnCollectible(AvailableCollectibles[Random.Range(0, AvailableCollectibles.Count)]);
     }
 
     public void SpawnCollectible( string prefabName )
     {
+        TrySpawnCollectible(prefabName);
+    }
+
+    private bool TrySpawnCollectible( string prefabName )
+    {
         GameObject collectible = SpawnObject(prefabName, transform.position, Quaternion.identity);
+        // Without a pickup nothing could ever free the spot again, so it is marked occupied only
+        // once the pickup exists.
+        if ( collectible == null )
+        {
+            return false;
+        }
         // Because an RPC to All runs locally at once, IsOccupied is already true on the master
         // before the loop checks it again.
         photonView.RPC("Occupy", RpcTarget.All);
-        if ( collectible != null )
-        {
-            // This listener fires from the pickup's OnDestroy, which runs on the master, so the
-            // spot is freed for every client.
-            collectible.GetComponent<Collectible>().OnCollectibleCollected.AddListener(() =>
-            {
-                photonView.RPC("Release", RpcTarget.AllViaServer);
-            });
-        }
+        // This listener fires from the pickup's OnDestroy, which runs on the master, so the
+        // spot is freed for every client.
+        collectible.GetComponent<Collectible>().OnCollectibleCollected.AddListener(() =>
+        {
+            photonView.RPC("Release", RpcTarget.AllViaServer);
+        });
+        return true;
     }
 
     /// <summary>
     /// Coroutines from the old master are lost, so the point frees itself and spawns again under
-    /// the new master; one that has not landed yet re-initializes.
+    /// the new master; one that has not landed yet re-initializes and starts falling on the new
+    /// master, because only the old master had made its body non-kinematic.
     /// </summary>
     public override void OnMasterClientSwitched( Player newMasterClient )
     {
         if ( GameplayController.Instance.gameState == GameplayController.GameState.GameRunning )
         {
             IsInitialized = isPlaced;
+            if ( !isPlaced && ControlsSpawning() )
+            {
+                StartFalling();
+            }
             Release();
         }
     }
@@ -153,10 +199,16 @@
 
     private IEnumerator InitializeSpawning()
     {
-        // With SpawnDelay 10, for example, the first spawn happens between 10 and 20 seconds after
-        // start.
+        // With SpawnDelay 10, for example, the first attempt happens between 10 and 20 seconds
+        // after the loop starts; the pickup itself comes later if players are inside the area.
         yield return new WaitForSeconds(Random.Range(SpawnDelay, 2f*SpawnDelay));
-        SpawnRandomCollectible();
+    }
+
+    // Players destroyed inside the area (kicked, gone) leave no exit, so they are dropped first.
+    private bool NoPlayersInside()
+    {
+        playersInside.RemoveAll(p => p == null);
+        return playersInside.Count == 0;
     }
 
     private bool ShouldSpawn()
@@ -178,7 +230,7 @@
         // Stops any loop that is still running before restarting, so the master never runs two
         // Spawn coroutines at once.
         StopAllCoroutines();
-        if ( PhotonNetwork.IsMasterClient && SceneController.Instance.activeScene != SceneController.GameScenes.TutorialMap )
+        if ( ControlsSpawning() )
         {
             StartCoroutine(Spawn());
         }
